The card-picking popup lists every candidate the player holds, in whatever order it receives them. A card owned once can sit above one owned four times, so it is easy to give away an only copy. Cards whose trade schedule has ended are listed too, though confirming one only brings the time-out error and closes the popup.

List only cards that can still be traded, most copies first, with ties in the received order. If the chosen card's schedule ends while the popup is open, show the same error but keep the popup open with an up-to-date list and nothing selected.

The popup exists to answer one question for the player: which of my cards do I give for this one? At the moment OpenCardSelect answers it thinly. It walks the candidates, keeps each id whose GetItemCountByID is above zero, and hands the result to the list in that same order. The held count is read, but only as a yes or no. Whether the card can still be traded is not asked at all.

That second gap is the more awkward one. The confirm handler needs an active schedule for both the chosen and the wanted card, and if either is null it shows the time-out error. The summary on the handler says every path other than the named early returns ends in Close, so a player who picks an expired card gets an error and loses the popup as well. The list invites a choice that the handler is certain to refuse.

Concrete values make it plain. Say the candidates are 101, 102, 103, 104 and 105, held 1, 0, 4, 3 and 3 times, and the schedule of 103 has ended. The present loop drops only 102 and lists 101, 103, 104, 105. The first entry is the player's only copy and the second can never be traded. With the new rules the list is 104, 105, 101: the two cards with three copies come first in their received order, the single copy comes last, and 103 is absent.

For the filter I put both conditions in one small method, IsCardOfferable: at least one copy held, and GetActivedCardScheduleByItemId not returning null. That is the same lookup whose null result the confirm step already treats as expired, so the list and the confirm step agree on what tradable means. Comparing dates myself would risk a second, slightly different definition.

For the order I use OrderByDescending on the held count. LINQ's ordering is stable, which gives the tie rule for free, whereas List.Sort makes no such promise and would need an index as a tie-breaker. The key goes straight from GetItemCountByID into the lambda, so I do not have to commit to its numeric type. The pooled TempList goes away with the loop, since ToList already yields the plain list that the data provider takes.

I considered ordering in the caller instead. GUICardExchange opens this popup and passes the candidates in, so it could sort them first. But the held-count filter already lives here, and the refresh after an expiry has to happen here too, so splitting the rules over two classes would only make them drift. The signature of OpenCardSelect stays as it is, and so do Init and Close, which the same caller uses.

Filtering on open is not sufficient by itself, because a schedule can end while the player is still looking at the list. So the time-out branch needs a second look. There are two different situations in it. If the wanted card has expired, no choice can succeed, and closing is right. If only the chosen card has expired, another card may still do, and closing throws away a perfectly good offer. After showing the error I therefore check whether actived_schedule_to is non-null, and in that case rebuild the list and return before the handler gets to Close.

To rebuild, the popup must still know the candidates after OpenCardSelect has returned. I keep them in candidateIds, cleared and refilled on each open. I copy the ids rather than hold on to the caller's list, because the caller probably builds or reuses that list for its own purposes, and a later change there should not alter what an open popup offers. I store the unfiltered ids, so each rebuild judges them afresh by current counts and schedules.

The selection index needs care. curSelectIndex is a position in the list data, not a card id. Take the list 104, 105, 101 with index 1 chosen, which is 105, and let the schedule of 105 end. Today confirming shows the error and closes. With the rebuild the list becomes 104, 101, and a leftover index of 1 would now mean 101, the player's only copy. A second press on confirm would then trade a card nobody picked. For that reason the reset to -1 moves into RefreshCardList, right beside the provider's own initial -1, so that filling the list and forgetting the choice cannot come apart.

I thought about carrying the choice over by id, or preselecting the card with the most copies. In the refresh case the chosen card is exactly the one that has just dropped out, so there is nothing to carry. Preselecting would let a single careless press trade a card, which works against the aim of protecting the player's cards. Starting with nothing selected keeps that decision with the player.

The empty case folds in neatly. The present code has two SetData calls that differ only in passing a filled or an empty list, and a flag for the title. One call with the filtered list covers both, and the title depends on its count. One visible consequence is that a player whose held candidates have all expired now sees the no-card title and an empty list, where today they see cards that cannot be traded. The same happens if the last tradable card expires while the popup is open: the error appears, the list empties, and the popup stays until the player closes it. That seems honest enough to need no new text.

The error text itself does not change. Its key moves from a literal in the branch to a constant next to the other locale keys, since I am reworking that branch anyway. The comments have to follow the behaviour: the header says the popup keeps only held ids and closes on confirming, the field comment says the index resets on every open, and the handler's summary names the early returns. All three would be wrong afterwards.

The cost is one extra schedule lookup per held candidate on each fill, plus a sort of a presumably short list. Both happen on open or after a failed confirm, not per frame. Whether the schedule lookup is cheap still has to be checked, but the confirm step already performs it, and I test the count first so that cards not held never reach it.

A test should pin the order and filter with the five-card example above, including the tie between 104 and 105. It should also confirm a card whose schedule ends after opening, and check that the error is shown, nothing is committed, the popup is still active, the card is gone and curSelectIndex is -1. The counterpart is an expired wanted card, where the popup must still close, including when both schedules have ended. Last, all candidates expired should give the empty list with the no-card title.

@@ -1,10 +1,11 @@
 /*
  * Popup for picking one of the player's own cards to trade for a card offered by a friend or
- * faction member. OpenCardSelect stores the partner, slot position and wanted card, keeps only
- * candidate card ids the player holds, and fills a single-select list. While open, the remaining
- * daily exchange count follows TradeCardMan. Confirming checks the selection, cost, daily count,
- * item and membership, commits the exchange through TradeCardMan and closes; Close drops the event
- * subscription.
+ * faction member. OpenCardSelect stores the partner, slot position, wanted card and candidate card
+ * ids, and fills a single-select list with the candidates the player holds and can still trade,
+ * most copies first. While open, the remaining daily exchange count follows TradeCardMan.
+ * Confirming checks the selection, cost, daily count, item and membership, commits the exchange
+ * through TradeCardMan and closes; if only the chosen card's schedule has ended meanwhile, the
+ * list is filled again and the popup stays open. Close drops the event subscription.
  */
 namespace CALTAVIA.Game
 {
@@ -40,15 +41,22 @@
         const string localeNoCheckCardHint = "ui.card.select.no.check.card.hint";
         const string localeNoExchangeCount = "ui.card.select.no.exchange.count";
         const string lcoaleNoEnoughCard = "ui.card.exchange.friend.no.enough.card";
+        const string localeScheduleTimeOut = "ui.card.exchange.error.schedule.time.out";
         #endregion
 
         /// <summary>
-        /// Index into the list data of the chosen card, or -1 for none; reset on every open.
+        /// Index into the list data of the chosen card, or -1 for none; reset whenever the list is
+        /// filled, since the same index may then stand for another card.
         /// </summary>
         private int curSelectIndex = 0;
         private PlayerId friendId;
         private int position;
         private int friendCardId;
+        /// <summary>
+        /// Unfiltered copy of the card ids passed to the last OpenCardSelect, kept so the list can
+        /// be filled again while the popup is open.
+        /// </summary>
+        private readonly List<int> candidateIds = new List<int>();
         private TradeCardMan.CardExchangeContentType contentType;
 
         /// <summary>
@@ -73,36 +81,46 @@
             RegisterEvents();
             // The label is filled now and then on each OnCardExchangeCountChanged until Close.
             OnChangeCardExchangeCount();
-            curSelectIndex = -1;
             contentType = type;
             this.position = position;
             friendId = playerId;
             friendCardId = card.id;
+            candidateIds.Clear();
+            candidateIds.AddRange(candidates);
             gameObject.SetActiveEx(true);
-            bool card_enough = false;
-            // Only candidates with a held count above zero are listed. When none remain, the list
-            // is set empty and the title switches to the no-card text.
-            using(var set = TempList<int>.Alloc())
-            {
-                for(int i =0;i < candidates.Count;++i)
-                {
-                    if(Bean<ItemMan>.Instance.GetItemCountByID(candidates[i]) > 0)
-                    {
-                        set.Add(candidates[i]);
-                    }
-                }
-                if(set != null && set.Count > 0)
-                {
-                    card_enough = true;
-                    // An initial selection of -1 matches curSelectIndex being reset to none.
-                    list.SetData(new UILayoutViewSingleSelectableDataProvider(set.ToList(), -1), true, true);
-                }
-                else
-                {
-                    list.SetData(new UILayoutViewSingleSelectableDataProvider(new List<int>(), -1), true, true);
-                }
-            }
-            labelTitle.SetTextEx(card_enough ? Locale.L(localeTitle) : Locale.L(localeNoCardTitle));
+            RefreshCardList();
+        }
+
+        /// <summary>
+        /// True while the player holds at least one copy of the card and its schedule is active,
+        /// the same schedule lookup that confirming relies on.
+        /// </summary>
+        bool IsCardOfferable(int cardId)
+        {
+            if(Bean<ItemMan>.Instance.GetItemCountByID(cardId) <= 0)
+            {
+                return false;
+            }
+            return Bean<TradeCardMan>.Instance.GetActivedCardScheduleByItemId(cardId) != null;
+        }
+
+        /// <summary>
+        /// Fills the list with the candidates that can be offered right now and clears the
+        /// selection. When none remain, the list is set empty and the title switches to the
+        /// no-card text.
+        /// </summary>
+        void RefreshCardList()
+        {
+            // Most copies first, so spare cards come before only copies. The ordering is stable:
+            // cards held in equal number keep the order of the candidates.
+            List<int> cards = candidateIds
+                .Where(id => IsCardOfferable(id))
+                .OrderByDescending(id => Bean<ItemMan>.Instance.GetItemCountByID(id))
+                .ToList();
+            // An initial selection of -1 matches curSelectIndex being reset to none.
+            curSelectIndex = -1;
+            list.SetData(new UILayoutViewSingleSelectableDataProvider(cards, -1), true, true);
+            labelTitle.SetTextEx(cards.Count > 0 ? Locale.L(localeTitle) : Locale.L(localeNoCardTitle));
         }
 
         void RegisterEvents()
@@ -134,8 +152,9 @@
         }
 
         /// <summary>
-        /// Early returns (no selection, failed cost check, no daily exchanges left, missing item)
-        /// leave the popup open. Every other path ends in Close.
+        /// Early returns (no selection, failed cost check, no daily exchanges left, missing item,
+        /// ended schedule of the chosen card alone) leave the popup open; the last of them also
+        /// fills the list again. Every other path ends in Close.
         /// </summary>
         void OnExchangeFriendCard()
         {
@@ -181,7 +200,14 @@
                 var actived_schedule_to = Bean<TradeCardMan>.Instance.GetActivedCardScheduleByItemId(friendCardId);
                 if(actived_schedule_from == null || actived_schedule_to == null)
                 {
-                    UIUtils.ShowSystemErrorMessage(Locale.L("ui.card.exchange.error.schedule.time.out"));
+                    UIUtils.ShowSystemErrorMessage(Locale.L(localeScheduleTimeOut));
+                    // The wanted card can still be traded, so only the chosen card has run out.
+                    // Drop it from the list and let the player pick another one.
+                    if(actived_schedule_to != null)
+                    {
+                        RefreshCardList();
+                        return;
+                    }
                 }
                 else
                 {
